The layout code in setupCore of the unit-type filter category is harder to follow than the layout it produces. The arithmetic that resizes an element and moves it by half the change in width is written out twice, once per group and once for the whole category, in slightly different forms. The button loop also carries steps that have no effect on where a button lands. Please simplify this so the resizing rule lives in one place and the placement reads directly. Every size, position, parent and button order must stay exactly as it is today.

setupCore does two layout passes and then creates the buttons. The first pass gives each entry of subParents_ a new sizeDelta and moves its anchoredPosition. The second does the same to the category's own rectTransform, using the summed group widths. Both follow one rule: remember the old width, assign the new size, then shift horizontally by half the difference between the two widths.

That rule is spelled out in full both times, and the spellings differ. The group version saves the position in orgPos before resizing, while the category version reads anchoredPosition again afterwards. Since assigning sizeDelta leaves anchoredPosition alone, the two orders come to the same thing, but a reader has to work that out. Each copy also negates the old width minus the new one, so the direction of the shift needs a comment beside it. Anyone changing the rule has to find both copies and keep them in agreement.

The button loop has smaller noise of the same sort. The inner index i runs from 0 up to but not including btnSubCount_, so i % btnSubCount_ is always i, and the extra variable x suggests a wrap into rows that never happens. The outer index j serves only to fetch subParents_[j], and that fetch is repeated for every button. startBtnPos is a vector, yet the placement uses only its x; the vertical coordinate is a literal 0.0f in the placement itself.

I want one private helper, resizeWithShift, that takes the target, a width and a height. It reads the old width first, assigns the size and then adds half of the new width minus the old one to the horizontal position. Written that way round, the sign explains itself: a negative amount moves left when the element shrinks and a positive one moves right when it grows. It needs nothing from the instance, so it can be static, and the explanation of the shift can sit above it once.

The width calculation stays with the callers, because that is where the two cases really differ. A group is capped at its original width through Mathf.Min, whereas the category simply takes totalSize and may grow. Folding the cap into the helper would need a flag or would wrongly limit the category. Changing the pivot so that no shift is needed is another route, but it would alter how the elements and their children are positioned, which is far more than a tidy-up should do.

Take a group with three buttons, 126-wide cells, an original width of 600 and a horizontal position of 0. Today the width becomes the smaller of 504 and 600, so 504, and the shift is -(600 - 504) / 2, which is -48. With the helper the width is again 504 and the shift is (504 - 600) / 2, also -48. With a centred pivot the left edge is at -300 before and after. The cap reads subRoot.sizeDelta.x as an argument, so it is evaluated before the helper assigns anything and still sees the original 600.

For the category, suppose two such groups give a totalSize of 1008 and the original width is 900. The present expression is -(900 - 1008) / 2, which is 54 to the right, and the new one is (1008 - 900) / 2, again 54. If a group starts at 400, the cap keeps it at 400 and the shift is zero in both forms. The line that adds subRoot.sizeDelta.x to totalSize still runs after the group is resized, so the sum is unaffected.

For the buttons, btnSubCount_ of 3 gives a start of -1 cell, kept as a plain float named startBtnX. With i at 0, 1 and 2 the positions are -126, 0 and 126, just as they are with the modulo. Walking subParents_ with foreach visits the groups in the same order, so the clones still get the same parents in the same sequence, and the running idx is left as it is. If btnSubCount_ is 0, the inner loop does not run in either form.

The comments have to follow the code. The note on the group width currently ends by describing the shift that comes right after it; that part belongs with the helper, while the capping rule and the 504 example stay at the call. The remark about the category moving left or right also moves to the helper, where it holds for both uses.

A test worth having would build a category with known widths and check the resulting sizeDelta and anchoredPosition for a group that shrinks, a group held at its cap and a category that grows. It should also check the local x and the parent of every button across two groups. Those values should match between the present code and the simplified code, because no result is meant to differ.

@@ -53,70 +53,43 @@
             btnSize_ = imageBtnPrefab_.rectTransform.sizeDelta
                 + Vector2.right * btnInterval_;
 
-            var startBtnPos = new Vector2(
-                -(btnSubCount_ - 1) / 2.0f,
-                0.0f);
+            var startBtnX = -(btnSubCount_ - 1) / 2.0f;
 
             // 各αベースのレイアウト
             float totalSize = 0.0f;
             for (int i = 0; i < subParents_.Length; ++i)
             {
                 var subRoot = subParents_[i];
-                var orgPos = subRoot.anchoredPosition;
-                var orgSizeDelta = subRoot.sizeDelta;
 
                 // Each group gets one cell more than its buttons, capped at its original width; 3
-                // buttons in 126-wide cells give 504. The shift that follows keeps a centred
-                // group's left edge in place.
-                subRoot.sizeDelta = new Vector2(
+                // buttons in 126-wide cells give 504.
+                resizeWithShift(
+                    subRoot,
                     Mathf.Min(
                         btnSize_.x * (btnSubCount_ + 1),
-                        orgSizeDelta.x),
+                        subRoot.sizeDelta.x),
                     btnSize_.y);
-                subRoot.anchoredPosition =
-                    orgPos
-                    + new Vector2(
-                        -(orgSizeDelta.x - subRoot.sizeDelta.x)/2.0f,
-                        0.0f
-                    ); 
                 totalSize += subRoot.sizeDelta.x;
             }
 
             // 全体ベースのレイアウト
-            var orgAllSizeDelta = rectTransform.sizeDelta;
-
-            rectTransform.sizeDelta = new Vector2(
-                totalSize,
-                btnSize_.y
-                );
-            // Shifts the category by half the change in width: left when it shrank, right when it
-            // grew.
-            rectTransform.anchoredPosition =
-                rectTransform.anchoredPosition
-                + new Vector2(
-                    -(orgAllSizeDelta.x - rectTransform.sizeDelta.x) / 2.0f,
-                    0.0f
-                );
+            resizeWithShift(rectTransform, totalSize, btnSize_.y);
 
             int idx = 0;
             // Btn生成
-            for (int j=0; j< subParents_.Length; ++j)
+            foreach (var subRoot in subParents_)
             {
                 for (int i = 0; i < btnSubCount_; ++i)
                 {
-                    var subRoot = subParents_[j];
-
                     var newBtn = Object.Instantiate(imageBtnPrefab_);
                     newBtn.rectTransform.SetParent(subRoot, false);
                     RectTransTransformer.setRectWidth(newBtn.rectTransform, btnSize_.x);
-
-                    var x = i % btnSubCount_;
 
                     // Buttons are centred on their group, so the spare cell splits into half-cell
                     // margins: 3 buttons in a 504-wide group sit at -126, 0 and 126, leaving 63 at
                     // each end.
                     newBtn.rectTransform.localPosition = new Vector2(
-                        btnSize_.x * (startBtnPos.x + x),
+                        btnSize_.x * (startBtnX + i),
                         0.0f
                     );
                     // idx runs across all groups, so the first button of the second group uses
@@ -131,6 +104,18 @@
                     ++idx;
                 }
             }
+        }
+
+        // Resizes target and shifts it by half the change in width: left when it shrinks, right
+        // when it grows. This keeps a centred target's left edge in place.
+        private static void resizeWithShift(RectTransform target, float width, float height)
+        {
+            var orgWidth = target.sizeDelta.x;
+
+            target.sizeDelta = new Vector2(width, height);
+            target.anchoredPosition += new Vector2(
+                (width - orgWidth) / 2.0f,
+                0.0f);
         }
 
         public override FilterButton getBtnByScreenPos(Vector2 posSc)
